FormFilterOption is harder to follow than its job requires. Both the search for a matching form and the collection of selected forms repeat the same null check and type filter over the children. Child loading tests the type of an option it has just built itself, and carries a fallback that can never run. The steps for deselecting a form sit deep inside the selection method, which hides the choice between selecting and deselecting. Please remove the repetition and the dead branch and make these flows readable. Selection, visibility, loading and the collected forms must behave exactly as today.

The awkwardness here is about shape, not results. An option holds its children as general FilterOption items, but nearly everything this class does with them concerns only the ones that are FormFilterOption. Each place that needs them works that out again, so the reader keeps meeting the same filter before reaching the line that matters.

Two of those places are identical in form. The recursive Select and GetFormFilters both contain a check that Children is not null, then loop over Children.OfType<FormFilterOption>(), and only then do their work on the children at two levels of extra nesting. The rule they share is simple: no loaded children means nothing to visit. That rule deserves to be stated once, so I give the class a private FormChildren property that yields the form options, or an empty sequence when Children is null.

I make it a computed property and not a stored list. Children is assigned when loading finishes, so a list captured earlier could be out of date, whereas a property evaluated at the point of use always reflects the current value. It also reads Children once per use, where the present code reads it once for the null check and again for the loop. It stays private, because nothing outside needs a second view of the children.

The deselect path walks a similar sequence, but over this.Parent.Children, not its own. Parent is declared as FilterOption, so the private property is not available there without a cast, and a parent need not be a FormFilterOption at all; the code tests for that separately a few lines further on. A static helper taking any option could cover all three walks, but it would also turn a null Children on the parent into a silent no-op where today it throws. That is a change of behaviour I have no reason to make, so that loop keeps its own expression.

What the deselect path does need is a name. At present SelectAsync tests IsSelected and then runs through clearing the flag, looping over siblings, restoring the parent, untoggling and invalidating the host's filters before the reader reaches the else that performs a selection. Moving that sequence into DeselectAndRestoreSiblings leaves a one-line branch, and the explanation that sits as an inline comment becomes the summary of the method it describes.

The order inside that method has to stay as it is. The option clears its own IsSelected first, then every sibling becomes visible and unselected, then a form parent becomes selected and selectable, then IsToggled goes to false, and only at the end does the host get InvalidateAppliedFilters. The host probably recomputes from the current selection at that moment, so calling it any earlier could expose a half-restored state. All of these steps are synchronous today, so an ordinary void method called from the async one runs them at the same point and in the same sequence.

I also considered flattening SelectAsync entirely with early returns for the non-selectable and already selected cases. It would read a little better still, but it would reindent the whole selecting branch for no further gain in duplication. With the long block gone, the remaining nesting is shallow enough that the if and else sit close together, so I leave the rest of the method alone.

The loading code has a different problem. It builds Children by constructing a FormFilterOption for every form returned by storage, and a few lines later asks whether Children[0] is a FormFilterOption. The answer follows from the construction, so the else that executes SelectedCommand cannot be reached. It is worse than idle code, because it suggests that loading may produce some other kind of option and that someone must keep the two routes equivalent.

The check exists because the type is lost: ToList<FilterOption>() hands over a list of the base type. I keep the typed list in a local called options, assign Children from options.ToList<FilterOption>(), and use the local for the single-child case. Children therefore still receives a List<FilterOption> holding the same instances in the same order. The cost is one extra short list per load, which is negligible beside a storage call. Casting Children[0] directly would avoid the copy, but it would merely swap a needless test for a needless cast.

Take a form A whose storage lookup returns a single form B, with autoSelect true. Today Children holds one option for B, the count test passes, selectHandled becomes true, the type test succeeds and SelectAsync on B's option is awaited. With the typed local, options holds that one option, its Count is 1, selectHandled becomes true and the same SelectAsync is awaited. With autoSelect false, both versions set selectHandled and leave B untouched. If A has two child forms, the count is 2 and selectHandled is not set in either version.

For collecting, suppose A is selected and has loaded children B and C, with only C selected and nothing loaded beneath them. Today forms gets A, then the loop appends nothing for B and C for the last one, giving A, C. With AddRange over FormChildren.SelectMany, the children are visited in the same order and the list is again A, C. If A's Children is null, the current check skips the loop and the new code adds an empty sequence, so the list is just A either way. The result is still a filled list when it is returned, not a lazy query that could see later selection changes.

In the recursive Select, the loop body has to keep calling filter.Select for every child, even after one has matched, because each call also sets that child's own state. That rules out replacing the loop with Any, which would stop at the first match. Folding the result with childSelected |= selected keeps every call, and the test on isForm || selected still decides visibility after the recursive call has finished, so a child that hides itself can be shown again.

None of this touches what other code relies on. FilterOptionsViewModel constructs these options with a host, parent, form, storage and app, and TraitFilterGroup reads Storage, App and Form from its parent option; those members and signatures keep their shape. The only new members are private, and no extra import is needed, since the file already uses LINQ for OfType and Select.

Tests should pin down the behaviour that a tidy-up like this could disturb. Deselecting one of three siblings should leave all three visible and unselected, the form parent selected and selectable, and the host invalidated once. Loading a single child should select it only when autoSelect is true, yet return true both ways. Matching a form should visit every sibling, not just those before the match. Collecting should list a selected parent before its selected child, and should cope with an option whose children are not loaded.

@@ -50,6 +50,12 @@
 
         public Form Form { get; }
 
+        /// <summary>
+        /// The children that represent forms. Empty while no children are loaded.
+        /// </summary>
+        private IEnumerable<FormFilterOption> FormChildren =>
+            this.Children?.OfType<FormFilterOption>() ?? Enumerable.Empty<FormFilterOption>();
+
         protected override void Select()
         {
             // Runs the selection without awaiting; DoNotAwait is given the host logger.
@@ -60,28 +66,9 @@
         {
             if (this.IsSelectable)
             {
-                // Deselecting restores the siblings. Every FormFilterOption under the parent, this
-                // one included, becomes visible and unselected, and a FormFilterOption parent
-                // becomes the selected option again.
                 if (this.IsSelected)
                 {
-                    this.IsSelected = false;
-                    if (this.Parent != null)
-                    {
-                        foreach (var f in this.Parent.Children.OfType<FormFilterOption>())
-                        {
-                            f.IsVisible = true;
-                            f.IsSelected = false;
-                        }
-
-                        if (this.Parent is FormFilterOption)
-                        {
-                            this.Parent.IsSelected = true;
-                            this.Parent.IsSelectable = true;
-                        }
-                    }
-                    this.IsToggled = false;
-                    this.Host.InvalidateAppliedFilters();
+                    this.DeselectAndRestoreSiblings();
                 }
                 else
                 {
@@ -118,6 +105,33 @@
         }
 
         /// <summary>
+        /// Clears the selection and restores the siblings. Every FormFilterOption under the parent,
+        /// this one included, becomes visible and unselected, and a FormFilterOption parent becomes
+        /// the selected option again.
+        /// </summary>
+        private void DeselectAndRestoreSiblings()
+        {
+            this.IsSelected = false;
+            if (this.Parent != null)
+            {
+                foreach (var sibling in this.Parent.Children.OfType<FormFilterOption>())
+                {
+                    sibling.IsVisible = true;
+                    sibling.IsSelected = false;
+                }
+
+                if (this.Parent is FormFilterOption)
+                {
+                    this.Parent.IsSelected = true;
+                    this.Parent.IsSelectable = true;
+                }
+            }
+
+            this.IsToggled = false;
+            this.Host.InvalidateAppliedFilters();
+        }
+
+        /// <summary>
         /// Loads child forms on a worker thread and returns true when there is exactly one child.
         /// When autoSelect is true, that child is selected as well. The trait filter group is
         /// created once per option.
@@ -141,20 +155,16 @@
                 var children = await this.Storage.GetChildForms(this.Form);
                 if (children != null && children.Count > 0)
                 {
-                    this.Children = children.Select(child => new FormFilterOption(this, child, this.Storage, this.App))
-                        .ToList<FilterOption>();
+                    var options = children.Select(child => new FormFilterOption(this, child, this.Storage, this.App))
+                        .ToList();
+                    this.Children = options.ToList<FilterOption>();
                     // A single child is treated as the effective choice; with autoSelect false,
                     // the caller only learns that selection would be handled.
-                    if (this.Children.Count == 1)
+                    if (options.Count == 1)
                     {
                         selectHandled = true;
                         if (autoSelect)
-                        {
-                            if (this.Children[0] is FormFilterOption fl)
-                                await fl.SelectAsync();
-                            else
-                                this.Children[0].SelectedCommand.Execute(null);
-                        }
+                            await options[0].SelectAsync();
                     }
                 }
 
@@ -204,19 +214,16 @@
                 }
             }
 
-            if (this.Children != null)
-            {
-                foreach (var filter in this.Children.OfType<FormFilterOption>())
-                {
-                    var selected = filter.Select(form, fetchChildren);
-                    if (selected)
-                        childSelected = true;
-
-                    // Children stay visible under the matched form itself, and along the path that
-                    // leads to it.
-                    if (isForm || selected)
-                        filter.IsVisible = true;
-                }
+            foreach (var filter in this.FormChildren)
+            {
+                // Every child is visited, since the call also updates the child's own state.
+                var selected = filter.Select(form, fetchChildren);
+                childSelected |= selected;
+
+                // Children stay visible under the matched form itself, and along the path that
+                // leads to it.
+                if (isForm || selected)
+                    filter.IsVisible = true;
             }
 
             if (isForm)
@@ -248,13 +255,7 @@
                 forms.Add(this.Form);
             }
 
-            if (this.Children != null)
-            {
-                foreach (var filter in this.Children.OfType<FormFilterOption>())
-                {
-                    forms.AddRange(filter.GetFormFilters());
-                }
-            }
+            forms.AddRange(this.FormChildren.SelectMany(child => child.GetFormFilters()));
 
             return forms;
         }
